The image download checks leave most of the failure behaviour open. A picture that downloads correctly passes even if the task also records an error, and the fallback case only looks at the last recorded error, which could have been left by an earlier download. The only failure tried is a missing file. I want the tests to show that a good download records no error, and that every fallback to the generic picture records exactly one of its own. They should also cover a server that answers with a server error and one that cannot be reached.

The download test runs two cases today. It starts a local server, hands its address to DownloadImageTask, waits until the ImageView has a drawable and compares the bitmap width with the expected one. Only when that width is 1, which marks the generic picture, does it go on to look at Crashes.TrackedErrors, where it checks that the last entry's message begins with the task's DoInBackground tag.

That leaves two holes. The first is the successful case, where nothing is said about errors at all. For background_day.9.png the expected width is 3, so the condition is false and the test ends after the width check. If the task showed the right picture and also tracked an error along the way, the test would still be green, although users would then produce a stream of meaningless crash reports.

The second hole is in the fallback case. Looking at the last element of a static list says that some download failed at some point, not that this one was recorded. If the list outlives a single test, which I have not checked, an entry left by an earlier failure satisfies the assertion even when the present download records nothing. The check should tie the error to the download that was just started.

Counting before and after closes both holes with one idea. Each test takes the number of errors bearing the task's tag just before Execute, and afterwards compares the new number with it. Say the list already holds two such errors. For background_day.9.png the present lines accept any list; the new ones require the count to be 2 still. For missing.png the present lines accept an unchanged list whose last entry has the tag; the new ones require 3, and they also still require the last entry to start with the tag, so no existing check is lost.

I count only entries whose first word is the tag, rather than the whole list. The tests run inside a launched app, and other parts of it can probably track errors of their own while a download is running. Such an entry has nothing to do with the picture and should not fail the count. Clearing the list first would be another way, but it would change shared state and rely on the list being writable, so reading it twice is the gentler choice. The baseline is taken after Launch, so anything recorded during start-up is already in it.

The kinds of failure are the other gap. The 404 with an empty body is the only one exercised, yet a phone meets at least two more in ordinary use: a server that is up but failing, and no server at all. I add 500 and 503 as two cases of one theory, both with an empty body. I keep the body empty on purpose. Whether a picture sent along with an error status should be shown is a separate question about the task, and I do not want to settle it by accident in a test.

For the unreachable server I need an address where nothing listens. A hard-coded port could be in use on some machine, so I open a local server, take its BaseUrl and let the using block close it before the download starts. Another process could in theory take the port in between, but it would hardly serve a decodable picture, so the risk is negligible. This failure differs from the others because no response ever arrives, so it probably surfaces as a different exception inside the task, and it is worth having on its own.

With four failing cases and one good one, the waiting and the assertions belong in one place. AssertShows takes the view, the expected width and the earlier error count, polls for up to five seconds as before, compares the width and then the errors. The expected width already tells the two outcomes apart, so I keep that convention but name it GenericWidth instead of repeating a bare 1. It works because the served picture is 3 pixels wide; a future test picture one pixel wide would be mistaken for the fallback, and the comment on the constant says so.

The order of the checks matters a little. The task does its work in DoInBackground and the drawable is set afterwards, so by the time the drawable appears the error should already be tracked. That is why I read the count only after the wait and do not poll for it separately. The existing assertion on the last error depends on the same order, so this adds no new assumption. A refused connection on the loopback address should also come back well inside the five seconds.

Counting the errors with a predicate needs System.Linq, and the description at the top should mention the wider set of failures and the absence of errors on success. The names and inputs of the present theory stay as they are, so its two cases keep their meaning. What the tests then pin down is simple: the right picture with no error of the task, or the generic picture with exactly one.

@@ -1,12 +1,14 @@
 /*
  * Checks image handling on Android. The rounded image and the image view clip their drawing to a
  * rounded rectangle scaled from corner radii in dp. The download task fills an ImageView from a
- * local HTTP server, or falls back to a generic picture and records the error. The non-public
+ * local HTTP server without recording an error. When the server answers with an error status or
+ * cannot be reached, it falls back to a generic picture and records one error. The non-public
  * GetHandler helper picks a loader by the kind of image source. Each test first launches the
  * activity, since the renderers and the helper are used inside the running App.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using Path = Android.Graphics.Path;
@@ -26,6 +28,10 @@
 {
     public class ImageRendererTests
     {
+        // The generic picture is one pixel wide, so no picture served by a test may be.
+        const int GenericWidth = 1;
+        const string DownloadErrorTag = "View:DownloadImageTask.DoInBackground";
+
         [Fact]
         public void RoundedImageAndImageView_ClipToTheirCorners()
         {
@@ -48,7 +54,7 @@
 
         [Theory]
         [InlineData("background_day.9.png", 3)]
-        [InlineData("missing.png", 1)]
+        [InlineData("missing.png", GenericWidth)]
         public void DownloadImageTask_ShowsTheDownloadedPicture_OrTheGenericOneOnError(string file, int width)
         {
             var activity = Launch();
@@ -58,17 +64,43 @@
             // missing.png case exercises the error path.
             using var server = new Bindings.LocalServer(request => File.Exists(path) ? (200, File.ReadAllBytes(path)) : (404, new byte[0]));
             var image = new ImageView(activity);
+            var errorsBefore = CountDownloadErrors();
 
             new DownloadImageTask(image).Execute(server.BaseUrl + file);
 
-            // The download finishes asynchronously, so the test polls for up to five seconds until
-            // a drawable appears.
-            Assert.True(SpinWait.SpinUntil(() => image.Drawable != null, 5000));
-            Assert.Equal(width, ((BitmapDrawable)image.Drawable).Bitmap.Width);
-            // A width of 1 marks the generic picture. Only in that case must the last error
-            // tracked through Crashes start with the task's DoInBackground tag.
-            if (width == 1)
-                Assert.Equal("View:DownloadImageTask.DoInBackground", Crashes.TrackedErrors[^1].Exception.Message.Split(' ')[0]);
+            AssertShows(image, width, errorsBefore);
+        }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void DownloadImageTask_ShowsTheGenericPicture_OnAServerError(int status)
+        {
+            var activity = Launch();
+            using var server = new Bindings.LocalServer(request => (status, new byte[0]));
+            var image = new ImageView(activity);
+            var errorsBefore = CountDownloadErrors();
+
+            new DownloadImageTask(image).Execute(server.BaseUrl + "a.png");
+
+            AssertShows(image, GenericWidth, errorsBefore);
+        }
+
+        [Fact]
+        public void DownloadImageTask_ShowsTheGenericPicture_WhenTheServerIsUnreachable()
+        {
+            var activity = Launch();
+            // The address belongs to a server that is closed again before the download starts, so
+            // nothing answers there.
+            string url;
+            using (var server = new Bindings.LocalServer(request => (200, new byte[0])))
+                url = server.BaseUrl + "a.png";
+            var image = new ImageView(activity);
+            var errorsBefore = CountDownloadErrors();
+
+            new DownloadImageTask(image).Execute(url);
+
+            AssertShows(image, GenericWidth, errorsBefore);
         }
 
         [Theory]
@@ -93,5 +125,22 @@
             // name.
             Assert.Equal(handler, getHandler.Invoke(null, new object[] { source })?.GetType().Name);
         }
+
+        static int CountDownloadErrors() =>
+            Crashes.TrackedErrors.Count(error => error.Exception.Message.Split(' ')[0] == DownloadErrorTag);
+
+        static void AssertShows(ImageView image, int width, int errorsBefore)
+        {
+            // The download finishes asynchronously, so the test polls for up to five seconds until
+            // a drawable appears.
+            Assert.True(SpinWait.SpinUntil(() => image.Drawable != null, 5000));
+            Assert.Equal(width, ((BitmapDrawable)image.Drawable).Bitmap.Width);
+            // The generic picture comes with exactly one new error of the task, which is also the
+            // last one tracked through Crashes. A downloaded picture comes with none.
+            var fellBack = width == GenericWidth;
+            Assert.Equal(fellBack ? errorsBefore + 1 : errorsBefore, CountDownloadErrors());
+            if (fellBack)
+                Assert.Equal(DownloadErrorTag, Crashes.TrackedErrors[^1].Exception.Message.Split(' ')[0]);
+        }
     }
 }
